The training point stepper moves by exactly one point per click on plus or minus, so setting a large value means clicking dozens of times. Players should be able to keep a button pressed and have the value keep moving until they let go or the limit is reached, with the delay and speed adjustable in the inspector. A quick click must still change the value by exactly one, and letting go after a long press must not add an extra point. The scene's buttons need press and release handlers to hook up to; until they are hooked up, nothing changes.

The player has two ways to step the value, MinusP and AddP, and each moves _trainP by at most one per call. MinusP acts only while _trainP is above 1, AddP only while _trainP is below _leftTotalP, and both call RefreshTrainP afterwards. Nothing in them knows whether a button is still pressed, so the distance a player can cover equals the number of clicks.

That becomes tedious as soon as the member has room for many points. The program opens this bar with Show(1) in one place, so with 40 points left, getting from 1 to 40 takes 39 separate clicks on plus. The cause is simply that a click is the only input the component understands.

I considered a configurable step size, but a bigger step makes exact values harder to reach, and a step of ten from 1 lands on 11, 21, 31. A jump-to-maximum button solves only one target and needs extra objects in the layout. Repeating while the button is held keeps the one-point precision, works in both directions and reuses the buttons that exist, so I choose that.

The component already runs Update every frame, where it calls RefreshTrainP to clamp the value. That is the natural place for the repeat: refresh first, so that the limit is current, then take a held step if one is due. A coroutine would also work, but it would bring a second lifetime to manage beside the enable and disable handling that is already here.

A press records a direction, -1 or 1, and the time at which repeating may start. The press itself does not change the value. The click methods keep doing that, so a short tap gives one point just as it does now. I read Time.unscaledTime rather than scaled time, because a button in a menu should repeat at the same pace even if the game slows or pauses its clock. The two timings are public fields next to the button references, defaulting to 0.4 and 0.08 seconds, so they can be tuned in the inspector.

The awkward part is the release. Unity's UI sends the pointer up event and then, if the pointer is still over the button, a click. If a hold has already moved the value from 5 to 12, that click would push it to 13 just as the player lets go. So I remember the direction that has repeated, and the next click in that direction is consumed without a step. The marker is cleared when a new press begins, which covers the case where the pointer leaves the button and no click ever arrives. Keeping a direction instead of a plain flag means that a leftover marker from plus cannot swallow a click on minus.

Take _trainP 5 and _leftTotalP 40. Under the present lines, pressing plus for a second and letting go ends in one AddP call and gives 6. Under the new lines, a press shorter than 0.4 seconds also gives 6, through the same click. If the press lasts long enough for seven repeats, the value is 12 when the button is released, and the click that follows leaves it at 12.

At the edge, take _trainP 39 with 40 left. The first repeat makes it 40, and the plus button changes to its invalid form. Unity does not deliver events to an inactive object, so the release of the button that was being held may never reach the component. The repeat therefore cannot rely on it: on the next frame the step check fails and the hold ends by itself. Otherwise a later rise in the member's remaining points would start the value climbing with nobody touching the screen. Minus behaves the same way at 1, because the check keeps the present condition that _trainP must be above 1.

Two other moments have to stop a hold. When the bar is disabled the release can be lost for the same reason, so OnDisable clears both the direction and the marker. When the open department's training member changes, _trainP is reloaded from the department, and a press begun for the previous value should not go on altering the new one. There I clear only the direction; the marker stays, so that the pending click after a long press is still ignored.

The click and the repeat must agree on the limits, so both go through one step method guarded by one check. That check holds the same two comparisons as the present methods, which means MinusP and AddP keep their names and accept a step in exactly the same situations. At most one step is taken per frame, even after a long hitch, so a stall cannot make the value leap, and the interval is effectively never shorter than a frame.

The new press and release methods are public because the scene has to call them, most likely through an event trigger on each valid button, and that wiring still has to be done. Until then no direction is ever recorded, the repeat returns at once and the click methods act as they do today. The release method takes no direction, so it can also serve a pointer exit event if the scene should stop the repeat when the finger slides off. With two fingers on both buttons the latest press wins, which is good enough for a control like this.

A test should pin down a click without a press, which moves by one, and a press released before the delay and followed by a click, which also moves by one. It should then cover a long press followed by its click, where the click adds nothing, and the next full press and click, which counts again. I would also check that a hold stops at 1 and at _leftTotalP, that it does not resume when the limit later grows, and that disabling the bar in the middle of a hold leaves nothing running when it is enabled again.

@@ -3,7 +3,8 @@
  * the training member, and shows "trainP/left". It switches the plus and minus buttons between
  * valid and invalid, and on OK hands the value to onOkBttClickEvent. The value is reloaded from
  * the department's trainPValue on enable, on Show with a negative argument, and when DeptDao
- * reports a training member change for the department open in TrainDeptInfoCanvas.
+ * reports a training member change for the department open in TrainDeptInfoCanvas. A click moves
+ * the value by one; a button held longer than holdDelay keeps moving it every holdInterval.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,12 @@
         public GameObject addValidBtt;
         public GameObject addInValidBtt;
 
+        // Seconds a button must stay pressed before the value starts to repeat.
+        public float holdDelay = 0.4f;
+
+        // Seconds between two repeated steps while the button stays pressed.
+        public float holdInterval = 0.08f;
+
         [NonSerialized]
         public TrainDeptCavalierPropertyBar trainPBar;
 
@@ -31,6 +38,16 @@
 
         //当前设置得训练点数
         private int _trainP;
+
+        // Button being held: -1 minus, 1 plus, 0 none.
+        private int _holdDirection;
+
+        // Unscaled time at which the held button takes its next step.
+        private float _nextRepeatTime;
+
+        // Direction that has repeated during the last press. The click sent on release is ignored
+        // for it, so letting go does not add one more step.
+        private int _repeatedDirection;
 
         private CavalierEntity _cavalierEntity;
 
@@ -77,12 +94,16 @@
 
         private void OnDisable() {
             DeptDao.onTrainingMemberChangeEvent -= OnDeptChange;
+            // The release may never arrive once the buttons are inactive.
+            _holdDirection = 0;
+            _repeatedDirection = 0;
         }
 
         private void OnDeptChange(int groupIndex, int deptIndex) {
             if (groupIndex == TrainDeptInfoCanvas.instance.groupIndex && deptIndex == TrainDeptInfoCanvas.instance.deptIndex) {
                 var deptEn = Season2Data.Data.groups[TrainDeptInfoCanvas.instance.groupIndex].depts[TrainDeptInfoCanvas.instance.deptIndex];
                 _trainP = deptEn.trainPValue;
+                _holdDirection = 0;
                 RefreshTrainP();
             }
         }
@@ -110,18 +131,76 @@
         }
 
         public void MinusP() {
-            if (_trainP > 1) {
-                _trainP -= 1;
+            ClickStep(-1);
+        }
+
+        public void AddP() {
+            ClickStep(1);
+        }
+
+        /// <summary>
+        /// Pointer down on the minus button.
+        /// </summary>
+        public void OnMinusDown() {
+            BeginHold(-1);
+        }
+
+        /// <summary>
+        /// Pointer down on the plus button.
+        /// </summary>
+        public void OnAddDown() {
+            BeginHold(1);
+        }
+
+        /// <summary>
+        /// Pointer up on either button. It can also be used for pointer exit.
+        /// </summary>
+        public void OnHoldEnd() {
+            _holdDirection = 0;
+        }
+
+        private void BeginHold(int direction) {
+            _holdDirection = direction;
+            _repeatedDirection = 0;
+            _nextRepeatTime = Time.unscaledTime + holdDelay;
+        }
+
+        private void ClickStep(int direction) {
+            bool alreadyStepped = _repeatedDirection == direction;
+            _repeatedDirection = 0;
+            if (!alreadyStepped) {
+                StepP(direction);
+            }
+        }
+
+        private bool CanStep(int direction) {
+            return direction < 0 ? _trainP > 1 : _trainP < _leftTotalP;
+        }
+
+        private void StepP(int direction) {
+            if (CanStep(direction)) {
+                _trainP += direction;
                 RefreshTrainP();
             }
         }
 
-        public void AddP() {
-            if (_trainP < _leftTotalP) {
-                _trainP += 1;
-                RefreshTrainP();
-            }
-        }
+        private void RepeatHeldStep() {
+            if (_holdDirection == 0) {
+                return;
+            }
+            // At the limit the held button turns invalid and may miss its release, so stop here.
+            if (!CanStep(_holdDirection)) {
+                _holdDirection = 0;
+                return;
+            }
+            if (Time.unscaledTime < _nextRepeatTime) {
+                return;
+            }
+            _nextRepeatTime = Time.unscaledTime + holdInterval;
+            _repeatedDirection = _holdDirection;
+            StepP(_holdDirection);
+        }
+
         public void OnOkBttClick() {
             if (onOkBttClickEvent != null) {
                 onOkBttClickEvent(trainPValue);
@@ -134,6 +213,8 @@
         /// </summary>
         private void Update() {
             RefreshTrainP();
+            // After the refresh, so a held button steps against the current limit.
+            RepeatHeldStep();
         }
     }
 }
